The HDZ import only recognises a property when its name matches the expected spelling exactly. "Height" or "Part Number" is not recognised, and neither are the short harness spellings BOM, CABLE_WIRE_CNT, FIXED_LEN_ONLY and EL_CLASS. Such values arrive as plain string properties, without the harness definition and its unit handling, and names or manufacturers never reach the part's name list.

Property names should be recognised regardless of letter case and of underscores, hyphens or spaces, and those four short spellings should be accepted too. Names recognised today must give the same result, unknown names must still count as unmapped, and PART_NAME stays unmapped.

The table is a plain dictionary from property name to ConversionDefinition, built with no comparer, so string keys are matched ordinally, character by character. The comment above it says so outright: "Height" does not match "HEIGHT" and is imported as an unmapped string property. That is accurate, but it describes a weakness rather than a goal. What the property means is clear, and only the spelling stops it from being understood.

The cost of a miss is more than cosmetic. According to the header comment, a hit fixes the harness PropDef, and with it the unit class and the converter, while a miss leaves a string definition built from the file's own data. A height that misses is therefore text that carries no harness meaning. For the name-related keys it is worse still, because a missed "Manufacturer" never goes to PartNameCompanyMapping, and the part's name entry keeps whatever company and type it had before.

There is a second gap next to the first. Several keys differ from the identifiers they map to: BILL_OF_MATERIAL goes to BOM, CABLE_WIRE_COUNT to CABLE_WIRE_CNT, FIXED_LENGTH_ONLY to FIXED_LEN_ONLY and ELECTRICAL_CLASS to EL_CLASS. A file that uses the harness's own shorter word gets null today, although that word names the target more directly than the accepted key does. Ignoring case cannot bridge those four, because the letters themselves differ, so they need entries of their own.

For the spelling variations I want the rule to live in the dictionary's comparer. The alternative that suggests itself is to normalise the string inside the indexer and keep the default comparer. That would need every key in the initializer to be written in the normalised form as well, or a second pass over the table, and one badly written key would silently never match. With a comparer, the keys stay readable in the file's usual spelling, and the initializer and the lookup cannot disagree about what counts as equal.

StringComparer.OrdinalIgnoreCase would be the smallest step, and it would handle "Height". It would not handle "Part Number" or "PART-NUMBER", which are the same name with another separator. So I write a small private comparer, PropertyNameComparer, that compares upper-cased characters and skips underscores, hyphens and spaces wherever they stand. Skipping them, instead of treating the three as interchangeable, also lets "PartNumber" reach the PART_NUMBER entry, and a stray space at either end does no harm.

Skipping separators has a pleasant consequence for the fifth differing pair. TERMINAL_INSULATION_CRIMP and TERMINAL_INSULATIONCRIMP hold the same letters and differ by one underscore, so under the new rule they are one key. The harness spelling is recognised without an entry of its own, and adding one would in fact throw at construction, since the initializer calls Add. The comment on the table has to say this, because somebody completing the list of short spellings would otherwise walk straight into it.

I take "Height" as the first concrete input. Under the present lines the default comparer finds no equal key, TryGetValue leaves the out variable at null, and the indexer returns null, so the value ends up as an unmapped string property. Under the new lines both names reduce to H, E, I, G, H, T, the hashes agree, Equals runs to the end of both strings together and returns true, and the caller receives the same definition that "HEIGHT" gives.

The second input is "el-class". Today it returns null, and so does "EL_CLASS", because the only key for that identifier is ELECTRICAL_CLASS. With the new entry in place, "el-class" skips the hyphen, matches EL_CLASS and returns a definition with FLEX_PROPERTY.EL_CLASS and a PropertyMapping, the same pairing the long key has. By contrast "ELCLASSES" still returns null: the comparison reaches the end of the key while the input has characters left, and that counts as unequal.

PART_NAME needs a deliberate decision. It is the identifier behind both PART_NUMBER and NAME, so by analogy it could be accepted like the other four. But PartNameMapping installs its value as the part's name and replaces the whole list, so a file with PART_NUMBER "X-1" followed by PART_NAME "Housing" would lose "X-1". Today that second value is a harmless string property. I leave it unmapped and record that in the class comment, so the omission reads as intended.

The same sensitivity to order applies to the newly recognised variants of the name keys. A property called "Name" now feeds PartNameMapping exactly as NAME does, and if it follows PART_NUMBER it wins. That is the behaviour the existing rule implies for NAME, and I see no reason to treat the variant differently, but it is a visible difference for files that carry both, and the comment should mention it.

The hash has to follow the same rule as Equals, or equal names would land in different buckets and lookups would miss at random. Both therefore go through one helper, SkipSeparators, and both use char.ToUpperInvariant. The invariant form matters: a culture-sensitive upper-casing would turn the i in "Height" into a dotted capital under a Turkish culture, and recognition would depend on the machine's settings. The multiplication sits in an unchecked block so that a project compiled with overflow checks does not throw on a long name.

The edges of the lookup stay as they are. A null key still throws ArgumentNullException, because Dictionary checks for null before it consults any comparer. An unknown name still gives null. An empty name, or one made only of separators, reduces to nothing and equals no key in the table, so it is unmapped as well. PartConverter creates the table with the parameterless constructor and holds it in a private field, and since no constructor is introduced, that line compiles and behaves as before.

Two knock-on effects deserve a check elsewhere. A newly recognised value is now probably converted with the harness unit class instead of being kept as text, so a value that does not fit that class could behave differently from before; that is the point of the work, but the converter's handling of bad values still has to be looked at. And a file that carries both BILL_OF_MATERIAL and BOM will now probably give the part two properties with the same definition, because ordinary keys append rather than replace.

A test should pin the equivalences and their limits. "HEIGHT", "Height" and " height " should return the same ConversionDefinition instance, as should "PART_NUMBER", "Part Number" and "PartNumber", and "TERMINAL_INSULATIONCRIMP" should return the one for TERMINAL_INSULATION_CRIMP. The four short spellings should each return a definition, while "PART_NAME", "HEIGHTS", "" and "_" should return null, and a null key should throw. Simply constructing the class is a useful check too, since any two keys that collide under the looser rule would throw there.

@@ -1,6 +1,8 @@
 /*
  * Maps HDZ property names onto harness property identifiers and onto the mapping object that
  * writes each converted value into a GenericPart. PartConverter looks each file property up here.
+ * The lookup ignores letter case and the separators between words, and it also accepts the short
+ * harness spelling of a few names.
  * A hit fixes the harness PropDef, and with it the unit class and the converter, whatever unit
  * class the file states. A miss leaves PropertyConverter to build a string definition from the
  * file's own data, and PartConverter to fall back to a plain PropertyMapping. Name-related keys go
@@ -21,21 +23,25 @@
     /// value as the company, with the configured type. Each of them replaces the whole list with
     /// one entry, so file order matters. With NAME "X-1" and then MANUFACTURER "M1", the part ends
     /// with one entry named "X-1", typed Manufacturer, with company "M1", and a later SUPPLIER
-    /// property changes its type and company again.
+    /// property changes its type and company again. Other spellings of these keys, such as "Name"
+    /// or "Part Number", take the same route and count in the same order. PART_NAME is left out on
+    /// purpose: it would replace a name already set from PART_NUMBER, so it stays an unmapped
+    /// string property.
     /// </summary>
     public class HdzPropertiesMappingDictionary
     {
         /// <summary>
-        /// Keys are the exact names found in the HDZ file and are compared with the default
-        /// case-sensitive string comparer, so "Height" does not match "HEIGHT" and is imported as
-        /// an unmapped string property. Several keys differ from their harness identifiers, for
-        /// example BILL_OF_MATERIAL to BOM, CABLE_WIRE_COUNT to CABLE_WIRE_CNT, FIXED_LENGTH_ONLY
-        /// to FIXED_LEN_ONLY, ELECTRICAL_CLASS to EL_CLASS and TERMINAL_INSULATION_CRIMP to
-        /// TERMINAL_INSULATIONCRIMP, so a new entry must use the file's spelling as its key. A
-        /// duplicate key in this initializer throws when the instance is constructed.
+        /// Keys are the names found in the HDZ file and are compared with PropertyNameComparer, so
+        /// "Height" matches "HEIGHT", and "Part Number" and "PartNumber" match "PART_NUMBER".
+        /// Several keys differ from their harness identifiers, so a new entry must use the file's
+        /// spelling as its key. Where the harness identifier is a shorter word, it has an entry of
+        /// its own next to the file's spelling: BOM, CABLE_WIRE_CNT, FIXED_LEN_ONLY and EL_CLASS.
+        /// TERMINAL_INSULATIONCRIMP needs none, because it differs from TERMINAL_INSULATION_CRIMP
+        /// only by a separator. A duplicate key in this initializer throws when the instance is
+        /// constructed, and keys that differ only in case or separators are duplicates.
         /// </summary>
         private readonly Dictionary<string, ConversionDefinition> _propertyMapping =
-            new Dictionary<string, ConversionDefinition>
+            new Dictionary<string, ConversionDefinition>(new PropertyNameComparer())
             {
                 {
                     "PART_NUMBER",
@@ -86,6 +92,7 @@
                 { "OVERLAP",new ConversionDefinition(FLEX_PROPERTY.OVERLAP, new PropertyMapping()) },
                 { "EMBEDDED_LENGTH",new ConversionDefinition(FLEX_PROPERTY.EMBEDDED_LENGTH, new PropertyMapping()) },
                 { "BILL_OF_MATERIAL",new ConversionDefinition(FLEX_PROPERTY.BOM, new PropertyMapping()) },
+                { "BOM",new ConversionDefinition(FLEX_PROPERTY.BOM, new PropertyMapping()) },
                 { "MAX_VOLTAGE",new ConversionDefinition(FLEX_PROPERTY.MAX_VOLTAGE, new PropertyMapping()) },
                 { "FIXED_LENGTH",new ConversionDefinition(FLEX_PROPERTY.FIXED_LENGTH, new PropertyMapping()) },
                 { "MAX_CURRENT",new ConversionDefinition(FLEX_PROPERTY.MAX_CURRENT, new PropertyMapping()) },
@@ -106,14 +113,17 @@
                 { "PIN_COUNT",new ConversionDefinition(FLEX_PROPERTY.PIN_COUNT, new PropertyMapping()) },
                 { "CABLE_TYPE",new ConversionDefinition(FLEX_PROPERTY.CABLE_TYPE, new PropertyMapping()) },
                 { "CABLE_WIRE_COUNT",new ConversionDefinition(FLEX_PROPERTY.CABLE_WIRE_CNT, new PropertyMapping()) },
+                { "CABLE_WIRE_CNT",new ConversionDefinition(FLEX_PROPERTY.CABLE_WIRE_CNT, new PropertyMapping()) },
                 { "IMPRINT",new ConversionDefinition(FLEX_PROPERTY.IMPRINT, new PropertyMapping()) },
                 { "FIXED_LENGTH_ONLY",new ConversionDefinition(FLEX_PROPERTY.FIXED_LEN_ONLY, new PropertyMapping()) },
+                { "FIXED_LEN_ONLY",new ConversionDefinition(FLEX_PROPERTY.FIXED_LEN_ONLY, new PropertyMapping()) },
                 { "SHRINK_DIAMETER",new ConversionDefinition(FLEX_PROPERTY.SHRINK_DIAMETER, new PropertyMapping()) },
                 { "KNITTED_DENSITY",new ConversionDefinition(FLEX_PROPERTY.KNITTED_DENSITY, new PropertyMapping()) },
                 { "CROSSING",new ConversionDefinition(FLEX_PROPERTY.CROSSING, new PropertyMapping()) },
                 { "LEAD_TIME",new ConversionDefinition(FLEX_PROPERTY.LEAD_TIME, new PropertyMapping()) },
                 { "MIN_ORDER_QUANTITY",new ConversionDefinition(FLEX_PROPERTY.MIN_ORDER_QUANTITY, new PropertyMapping()) },
                 { "ELECTRICAL_CLASS", new ConversionDefinition(FLEX_PROPERTY.EL_CLASS, new PropertyMapping())},
+                { "EL_CLASS", new ConversionDefinition(FLEX_PROPERTY.EL_CLASS, new PropertyMapping())},
                 { "APPLICATOR_ID", new ConversionDefinition(FLEX_PROPERTY.APPLICATOR_ID, new PropertyMapping())},
                 { "CRIMP_FORCE", new ConversionDefinition(FLEX_PROPERTY.CRIMP_FORCE, new PropertyMapping())},
                 { "TOOL_OPTIONS", new ConversionDefinition(FLEX_PROPERTY.TOOL_OPTIONS, new PropertyMapping())},
@@ -138,6 +148,7 @@
             };
 
         /// <summary>
+        /// The key may be given in any letter case and with any separators between its words.
         /// A missing key returns null rather than throwing, and callers read null as "no
         /// definition". A null key throws ArgumentNullException, as with any Dictionary. The table
         /// is built once per instance, and PartConverter holds one per converter, so the mapping
@@ -155,5 +166,63 @@
                 return conversionDefinition;
             }
         }
+
+        /// <summary>
+        /// Treats two property names as equal when they match after leaving out underscores,
+        /// hyphens and spaces and ignoring letter case. Upper-casing is culture-invariant, so the
+        /// result does not depend on the settings of the machine that runs the import.
+        /// </summary>
+        private sealed class PropertyNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                var i = SkipSeparators(x, 0);
+                var j = SkipSeparators(y, 0);
+                while (i < x.Length && j < y.Length)
+                {
+                    if (char.ToUpperInvariant(x[i]) != char.ToUpperInvariant(y[j]))
+                    {
+                        return false;
+                    }
+
+                    i = SkipSeparators(x, i + 1);
+                    j = SkipSeparators(y, j + 1);
+                }
+
+                // Equal only if both names are used up, so "HEIGHTS" does not match "HEIGHT".
+                return i == x.Length && j == y.Length;
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Must skip and fold the same characters as Equals.
+                unchecked
+                {
+                    var hash = 17;
+                    for (var i = SkipSeparators(obj, 0); i < obj.Length; i = SkipSeparators(obj, i + 1))
+                    {
+                        hash = hash * 31 + char.ToUpperInvariant(obj[i]);
+                    }
+
+                    return hash;
+                }
+            }
+
+            private static int SkipSeparators(string name, int index)
+            {
+                while (index < name.Length
+                       && (name[index] == '_' || name[index] == '-' || name[index] == ' '))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+        }
     }
 }
